Work that needs the controller line to itself goes wrong when two callers ask for it close together. The later request replaces the earlier one, and a caller can be handed the outcome of somebody else's work, even success for work that never ran. Work whose caller has already given up can also still run later. Each request should run in turn, one per comm cycle, and report only its own outcome. A caller should wait up to 15 seconds for its turn, then up to 15 for the work itself. Work still waiting when that turn runs out must never run.

The comm thread has one slot for exclusive work. RunJob resets JobDone, writes the delegate into Job and waits up to 15000 ms. CommTick copies Job at its start, runs it if the port is open, and FinishJob stores JobResult, clears Job and sets the event. All three are fields of the instance, so everything holds together only while at most one caller is inside RunJob. Nothing in the method enforces that.

The simplest failure is two calls landing before the same tick. Caller A writes its delegate into Job, then caller B overwrites it. The tick runs only B's work. The event is a ManualResetEvent, so setting it wakes both waiters, and both read JobResult. If B's work returns true, A returns true as well, although A's delegate was never invoked. For something that uploads data to a controller, that is the worst answer to give.

The second failure needs no overlap in waiting. Suppose A's work begins almost at once and takes 16 seconds. At 15 seconds A gives up with false. At 15.5 seconds B calls RunJob, which resets the event and sets Job to B's delegate. Half a second later A's work ends with true, and FinishJob writes true into JobResult, sets Job to null and sets the event. B returns true, and B's delegate has been thrown away unrun.

The third problem is what a timeout leaves behind. When WaitOne(15000) returns false, RunJob simply returns, and Job keeps its value. If the work had not begun yet, a later tick picks it up and runs it after its caller was told it failed. The caller may by then have tried again or moved on, so a late run changes the controller behind its back.

The cause in all three cases is that the result and the completion signal belong to the ServoComm instance rather than to the request. I want each request to be an object carrying its delegate, its result and its own events, and a list of such requests in order of arrival. The comm thread then takes the oldest, and finishing it touches nothing but that object. No caller can read a neighbour's answer, because there is no shared place for one.

A tempting smaller step is to put a lock around the whole body of RunJob, so that callers take turns. That cures the overwriting, but a second caller then blocks on the lock with no limit of its own. It also leaves the stale Job after a timeout, and the 16-second case still hands a late result to the next caller. I would need a per-request identity to fix those anyway, and with that identity in place the list is the more direct form.

Taking a request back has to be decided under the same lock that hands it out. The comm thread removes a request from the list and marks it begun while holding the lock on Jobs. A caller whose first wait expires tries to remove its request under that lock. If the removal succeeds, the work can never run and false is the truth. If it fails, the comm thread took it at the last moment, and the caller goes on to wait for the end like anyone else.

With a queue, one 15-second limit measured from the call is no longer fair. I know that one caller sends a batch and allows 8000 ms for 256 replies. Two of those back to back could take about 16 seconds, and the second would be told false while its work was succeeding. So I use the same 15000 ms twice, first for the turn and then for the run. A lone caller sees nearly what it sees today, except that the run limit counts from the moment the work begins.

A run longer than its 15 seconds still yields false to its caller while the work continues. I cannot stop an arbitrary delegate midway without leaving the line in an unknown state, so I keep that. What changes is that its late result lands in its own object, where nobody is looking. In the 16-second example B's request just sits in the list, begins on a following cycle, and returns whatever B's own delegate returns.

I run one request per cycle instead of draining the list. After the work, CommTick carries on to SendQueuedStrings and the rest of its cycle, as it does now. Emptying a long list in one tick would hold those back for the sum of all the runs. One per tick costs a waiting caller one more cycle at most between two pieces of work, which is small next to the work itself.

The two early exits need care. In fake mode and with the port closed, CommTick today fails the single pending job so its caller does not sit out the timeout. With several waiting, all of them have to be failed at once, or the later ones would linger and perhaps run after a reconnect. Finishing a request therefore sets both of its events, so that a caller still waiting for its turn wakes immediately and reads false. The CycleComms branch returns before either of these, so requests keep waiting through a reopen as they do now.

Exceptions stay as they are. Today a throwing delegate leaves r at false, the finally block reports it, and the exception carries on out of CommTick, skipping the queued strings of that tick. The new method has the same try and finally, so the caller gets false and the exception travels the same way. Because the request has already left the list, a throwing one cannot be picked up a second time.

The events inside each request are kernel handles, and I deliberately do not dispose them. A caller that gives up on a long run leaves while the comm thread still has to signal that request, and setting a disposed event would throw on the comm thread. Such requests are probably rare, so leaving the handles to finalization is cheap. RunJob keeps its signature apart from the parameter's name, and the callers I know of pass a delegate by position.

Tests should pin down the ordering and the ownership of results. Two overlapping calls, one whose work returns true and one false, should each run once and each get their own value. A call whose turn never comes should return false, and its delegate should stay uninvoked when the line frees up. Closing the port with two requests waiting should release both promptly with false. A delegate that throws should give false and leave the next request intact. Since RunJob is private, the tests probably go through its callers or through reflection.

@@ -25,9 +25,8 @@
         private DateTime FrameSentTime = DateTime.Now;
         private string ExtraString = "";    // clock reload, queued by the frame decoder
         private readonly List<string> AsciiReplies = new List<string>();
-        private Func<bool> Job;
-        private bool JobResult;
-        private readonly ManualResetEvent JobDone = new ManualResetEvent(false);
+        private const int JobWaitMs = 15000;    // longest wait for a job to begin, then to end
+        private readonly List<LineJob> Jobs = new List<LineJob>();  // waiting, oldest first
         private readonly float[] AInBuf0 = new float[12], AInBuf1 = new float[12];
         private int AInPtr = 0;
         private bool LastKeyPad = false;
@@ -38,6 +37,30 @@
         private int TimeOutTicks
         {
             get { return Math.Max(5, 2000 / CommInterval); }
+        }
+
+        /// <summary>
+        /// Work for the comm thread with its own result, so that callers never share one. The
+        /// events are not disposed: the comm thread may set them after the caller gave up.
+        /// </summary>
+        private sealed class LineJob
+        {
+            internal readonly Func<bool> Work;
+            internal readonly ManualResetEvent Begun = new ManualResetEvent(false);
+            internal readonly ManualResetEvent Done = new ManualResetEvent(false);
+            internal bool Result;
+
+            internal LineJob(Func<bool> work)
+            {
+                Work = work;
+            }
+
+            internal void Finish(bool r)
+            {
+                Result = r;
+                Begun.Set();
+                Done.Set();
+            }
         }
 
         private void StartCommThread()
@@ -72,7 +95,6 @@
 
         private void CommTick()
         {
-            Func<bool> job = Job;
             if (CycleComms > 0)
             {
                 // Close, wait about a second, open again.
@@ -86,7 +108,7 @@
             }
             if (scFakeA)
             {
-                if (job != null) FinishJob(false);
+                FailJobs();
                 FakeTick();
                 return;
             }
@@ -99,22 +121,11 @@
             AwaitingFrame = false;
             if (scsp == null || !scsp.PortOpen)
             {
-                if (job != null) FinishJob(false);
+                FailJobs();
                 return;
             }
             ExceptionHappened = false;
-            if (job != null)
-            {
-                bool r = false;
-                try
-                {
-                    r = job();
-                }
-                finally
-                {
-                    FinishJob(r);
-                }
-            }
+            RunNextJob();
             SendQueuedStrings();
             if (GotVersion < 2)
             {
@@ -129,23 +140,63 @@
             SendMoveRequest();
         }
 
-        private void FinishJob(bool r)
-        {
-            JobResult = r;
-            Job = null;
-            JobDone.Set();
-        }
-
-        /// <summary>
-        /// Runs work that needs the line to itself on the comm thread, between two cycles.
-        /// </summary>
-        private bool RunJob(Func<bool> job)
+        /// <summary>
+        /// Runs the oldest waiting job, if any. Only one per cycle, so that the rest of the
+        /// cycle gets its turn between two jobs.
+        /// </summary>
+        private void RunNextJob()
+        {
+            LineJob job;
+            lock (Jobs)
+            {
+                if (Jobs.Count == 0) return;
+                job = Jobs[0];
+                Jobs.RemoveAt(0);
+                job.Begun.Set();
+            }
+            bool r = false;
+            try
+            {
+                r = job.Work();
+            }
+            finally
+            {
+                job.Finish(r);
+            }
+        }
+
+        /// <summary>
+        /// Ends all waiting jobs as failed: there is no line to run them on.
+        /// </summary>
+        private void FailJobs()
+        {
+            lock (Jobs)
+            {
+                foreach (LineJob job in Jobs) job.Finish(false);
+                Jobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs work that needs the line to itself on the comm thread, between two cycles, after
+        /// the work that was asked for earlier. False when it failed or did not end in time.
+        /// </summary>
+        private bool RunJob(Func<bool> work)
         {
             if (scFakeA || scsp == null || !scsp.PortOpen) return false;
-            JobDone.Reset();
-            Job = job;
-            if (!JobDone.WaitOne(15000)) return false;
-            return JobResult;
+            LineJob job = new LineJob(work);
+            lock (Jobs) Jobs.Add(job);
+            if (!job.Begun.WaitOne(JobWaitMs))
+            {
+                // Take it back, so that it cannot run after the caller was told it failed.
+                // If it is gone from the list, it began just now: wait for its end.
+                lock (Jobs)
+                {
+                    if (Jobs.Remove(job)) return false;
+                }
+            }
+            if (!job.Done.WaitOne(JobWaitMs)) return false;
+            return job.Result;
         }
 
         private void SendQueuedStrings()
